The HTTP Post upload tests leave three gaps. Nothing checks that two items get separate folders, even though every test item posts a file called first.txt into one shared upload folder. Nothing checks that saving an edit form with no changes keeps the links and files as they were. A postback without Save is only checked on the page, never on disk. The folder check is also written two different ways, and one of them accepts file names it should reject. The tests should cover these cases and read the item's folder the same way everywhere.

Right now each test works out the item's folder on its own. The first test matches links[0] against a pattern built from "^first.txt ", the escaped upload base URL, three groups of 36 hex digits and hyphens, and "first.txt$". It then asserts that Groups[1] is not empty. The edit test does something else. It runs MakeRelativeUri on the first href against the base URL, then Path.GetDirectoryName on the result, and never checks the shape of the path. The third test does not compute a folder at all, so it cannot look at the disk. The edit URL is built by the same Replace("?ID=", "?mode=Edit&ID=") call in two places.

The two folder derivations are not equally strict. The regex form checks that the href really is the base URL plus three GUID-shaped segments plus the file name. The MakeRelativeUri form accepts any href under the base URL. If the edit test ever got a primary link pointing somewhere unexpected, it would still compute some folder and carry on. Its later file checks would then look in the wrong place and could pass by accident.

The regex form has its own small flaw. The file name goes into the pattern unescaped, so the dot in "first.txt" matches any character. Take a link text of "firstXtxt" whose href ends in UploadUrl + "a/b/c/firstXtxt", where a, b and c stand for 36-character segments. Today's pattern accepts it and returns "a/b/c/". If the name is escaped, the same input gives an empty group and fails the assertion. For the real "first.txt " + UploadUrl + "a/b/c/first.txt", both versions give "a/b/c/".

So I want one private helper, Folder(link, name), on the test class. It takes a "text href" entry from Links and the expected file name. It escapes both the name and the base URL, asserts that the three segments were found, and returns them with their trailing slash. Every test that needs the folder calls it on the first link with "first.txt". That way every test checks the href's shape before touching the disk. A second small helper, EditUrl, holds the mode=Edit replacement so the edit tests build the URL the same way. Both helpers are private, so nothing outside the class depends on them.

I could have kept the MakeRelativeUri approach and used it everywhere instead. But it produces a relative path with the file name stripped. Path.GetDirectoryName probably turns the separators into the platform's own. That form cannot be glued back onto UploadUrl to predict another file's href. The regex form returns "a/b/c/", which works both for Path.Combine on disk and for string building against UploadUrl. That second use is exactly what the sharper edit assertions need.

With the helper in place, the first test's comment that a mismatch leaves Groups[1] empty moves into the helper next to the regex. The test's own comment just says that Folder checks the shape. The first test also gains a check that the display page, fetched again by its URL, lists the same links as the page the post landed on. The third test already makes this comparison. Adding it here shows that the new item's field is stored, and not only rendered from the posted form.

In the edit test, the primary change and the deletion are checked only by the order of link texts and by two file-existence checks. I also want to pin the hrefs. Making second.txt the primary should not move it, so links[0] must go through Folder with "second.txt" and give the same folder as before the edit. The uploaded third.txt sits on disk in that folder, so its href must be UploadUrl + folder + "third.txt". After the shared path is removed in the second save, the test now checks the four remaining texts in order: second.txt, the link, the javascript text and third.txt. It keeps the existing count of four alongside. The rule that removing a linked path leaves the file on disk stays as it is.

The postback test currently shows, through page HTML and the refetched display, that the checkbox and the upload were not applied. It says nothing about files. The edit test shows that a saved deletion removes first.txt from disk. So a deletion that was only checked but never saved has to leave first.txt in place. The uploaded other.txt must not appear in the item's folder either. Both checks need the folder, which is why that test now starts with Folder as well.

Next, a new test for isolation between items. Every test calls NewItem, and every NewItem posts first.txt and second.txt. The fixture comment says all these items share one running site and one upload folder. If two items ever got the same folder, their first.txt files would collide. The URL shape test would not notice, because both hrefs would still be well formed. The new test saves two items, takes their folders with Folder, and asserts that they differ. It then edits the first item the same way the edit test does: rbn set to second.txt, field0_chk_0 on, Save. It checks three things. The first item's first.txt is gone. The second item's first.txt is still on disk. The second item's display page still lists what it listed when it was saved. I set rbn to second.txt on purpose, because deleting the current primary without naming a new one is not exercised anywhere. I would rather not make this test depend on how that case behaves.

The second new test covers a plain Save. It opens the edit form of a fresh item and submits it with only Save set: nothing checked, no new primary, no upload. The edit test's second round already shows that a Save with one checkbox keeps the untouched entries, including the non-hosted rows. So a Save with no changes should land on a page whose links equal the display's links exactly, with both files still in the folder. This guards against a save path that rewrites entries, for example one that turns the javascript text into a link or drops the empty row's neighbours.

There are edge cases in how these tests share state. All items live in one upload folder, and shared.txt is written straight into that folder, not into an item's folder. The isolation test therefore compares only item folders and never lists the upload folder's contents. Other tests in the class fixture add items before or after it, and that must not disturb it. Folder asserts inside a helper. A failure there still points at the calling test through the stack trace, which is the same behaviour as the inline assertion it replaces.

No name that other code might rely on changes. HttpSite and HttpUploadTests keep their signatures. The three existing facts keep their names and every check they had, some of them in a stricter form. The file header describes how the edit tests reach the edit form. I reword it to mention EditUrl and Folder, so it stays accurate about where the mode=Edit URL and the folder come from.

Nothing new is needed from outside the file. Regex, Path, System.IO.File, Enumerable.Select and the site's Get, Submit, UploadUrl, UploadFolder and Page.Url are all already used in the same way. The using list can stay as it is. System is still needed for Tuple, and Path.GetDirectoryName simply drops out of use.

@@ -3,8 +3,9 @@
  * new-item form, posts it with file parts through Site.Submit, and reads the field's hyperlinks
  * from the page the post lands on. Links turns that page into "text href" strings in display
  * order, which the tests compare with the upload folder on disk and with what it serves over HTTP.
- * The edit tests reach the edit form by putting mode=Edit into the display page's URL, so each of
- * them first saves an item through NewItem.
+ * The edit tests reach the edit form through EditUrl, which puts mode=Edit into the display page's
+ * URL, so each of them first saves an item through NewItem. Folder checks a file's href and returns
+ * the item's folder, which the tests use to look for files on disk and to tell items apart.
  */
 using System;
 using System.IO;
@@ -50,6 +51,26 @@
                 .Select(link => link.Groups[3].Value + " " + link.Groups[2].Value).ToArray();
         }
 
+        /// <summary>
+        /// Checks that a "text href" entry from Links is the file name followed by the upload base
+        /// URL, three segments of 36 hex digits and hyphens, and the file name again, and returns
+        /// the three segments with their slashes: the item's folder under the upload folder.
+        /// </summary>
+        private string Folder(string link, string name)
+        {
+            // A mismatch leaves Groups[1] empty, which the assertion rejects.
+            var folder = Regex.Match(link, "^" + Regex.Escape(name) + " " + Regex.Escape(site.UploadUrl)
+                + "([-0-9a-f]{36}/[-0-9a-f]{36}/[-0-9a-f]{36}/)" + Regex.Escape(name) + "$").Groups[1].Value;
+            Assert.NotEqual("", folder);
+            return folder;
+        }
+
+        /// <summary>The edit form of a saved item, reached by putting mode=Edit into its display URL.</summary>
+        private static string EditUrl(Page display)
+        {
+            return display.Url.ToString().Replace("?ID=", "?mode=Edit&ID=");
+        }
+
         /// <summary>New form: files in rows 1 and 2, a link in row 4, an empty link in row 3, javascript in row 5.</summary>
         private async Task<Page> NewItem()
         {
@@ -71,9 +92,8 @@
             // none.
             Assert.Equal(4, links.Length);
             // The file's URL must be the upload base URL plus three segments of 36 hex digits and
-            // hyphens. A mismatch leaves Groups[1] empty, which the next line rejects.
-            var folder = Regex.Match(links[0], "^first.txt " + Regex.Escape(site.UploadUrl) + "([-0-9a-f]{36}/[-0-9a-f]{36}/[-0-9a-f]{36}/)first.txt$").Groups[1].Value;
-            Assert.NotEqual("", folder);
+            // hyphens, which Folder checks.
+            var folder = Folder(links[0], "first.txt");
             Assert.Equal("second.txt " + site.UploadUrl + folder + "second.txt", links[1]);
             Assert.Equal("http://127.0.0.1/x http://127.0.0.1/x", links[2]);
             // The javascript text is shown with no href, so the entry is the text followed by a
@@ -83,17 +103,16 @@
             // the other is checked on disk.
             Assert.Equal("content of first.txt", await site.Client.GetStringAsync(site.UploadUrl + folder + "first.txt"));
             Assert.True(System.IO.File.Exists(Path.Combine(site.UploadFolder, folder, "second.txt")));
+            // The display page, fetched again, lists the same links as the page the post landed on.
+            Assert.Equal(links, Links(await site.Get(page.Url.ToString())));
         }
 
         [Fact]
         public async Task EditChangesThePrimaryDeletesAndAddsFiles()
         {
             var display = await NewItem();
-            // MakeRelativeUri gives the first file's URL relative to the base URL, such as
-            // a/b/c/first.txt. GetDirectoryName then drops the file name, which leaves the item's
-            // folder under the upload folder.
-            var folder = Path.GetDirectoryName(new Uri(site.UploadUrl).MakeRelativeUri(new Uri(Links(display)[0].Split(' ')[1])).ToString());
-            string edit = display.Url.ToString().Replace("?ID=", "?mode=Edit&ID=");
+            var folder = Folder(Links(display)[0], "first.txt");
+            string edit = EditUrl(display);
             var page = await site.Get(edit);
             Assert.Contains("value=\"second.txt\"", page.Html);
 
@@ -109,6 +128,10 @@
             // After the edit the new primary comes first and the other entries keep their order.
             // The upload and the path are appended after them, in that order.
             Assert.Equal(new[] { "second.txt", "http://127.0.0.1/x", "javascript:alert(1)", "third.txt", shared }, links.Select(link => link.Split(' ')[0]));
+            // Changing the primary does not move second.txt, and the upload lands in the same
+            // folder and is served from there.
+            Assert.Equal(folder, Folder(links[0], "second.txt"));
+            Assert.Equal("third.txt " + site.UploadUrl + folder + "third.txt", links[3]);
             Assert.False(System.IO.File.Exists(Path.Combine(site.UploadFolder, folder, "first.txt")));
             Assert.True(System.IO.File.Exists(Path.Combine(site.UploadFolder, folder, "third.txt")));
 
@@ -116,7 +139,9 @@
             // field0_chk_4 marks the fifth entry, the shared path. Removing it from the item must
             // leave the linked file on disk.
             page = await site.Submit(page.Set("field0_chk_4", "on").Set("Save", "Save"));
-            Assert.Equal(4, Links(page).Length);
+            var remaining = Links(page);
+            Assert.Equal(4, remaining.Length);
+            Assert.Equal(new[] { "second.txt", "http://127.0.0.1/x", "javascript:alert(1)", "third.txt" }, remaining.Select(link => link.Split(' ')[0]));
             Assert.True(System.IO.File.Exists(shared));
         }
 
@@ -124,7 +149,8 @@
         public async Task EditPostbackWithoutSaveChangesNothing()
         {
             var display = await NewItem();
-            var page = await site.Get(display.Url.ToString().Replace("?ID=", "?mode=Edit&ID="));
+            var folder = Folder(Links(display)[0], "first.txt");
+            var page = await site.Get(EditUrl(display));
             // No Save value is set, so this post is a postback without the Save button. The
             // checked box and the uploaded file must not reach the item.
             page = await site.Submit(page.Set("field0_chk_0", "on"), File("FileUpload1", "other.txt"));
@@ -133,6 +159,42 @@
             // The display page, fetched again, must list the same links as it did right after the
             // item was saved.
             Assert.Equal(Links(display), Links(await site.Get(display.Url.ToString())));
+            // Neither the deletion nor the upload reaches the item's folder on disk.
+            Assert.True(System.IO.File.Exists(Path.Combine(site.UploadFolder, folder, "first.txt")));
+            Assert.False(System.IO.File.Exists(Path.Combine(site.UploadFolder, folder, "other.txt")));
+        }
+
+        [Fact]
+        public async Task EachItemKeepsItsFilesInItsOwnFolder()
+        {
+            var one = await NewItem();
+            var two = await NewItem();
+            var folderOne = Folder(Links(one)[0], "first.txt");
+            var folderTwo = Folder(Links(two)[0], "first.txt");
+            // Both items post a first.txt, so a shared folder would let one overwrite the other.
+            Assert.NotEqual(folderOne, folderTwo);
+
+            // Deleting first.txt from the first item, with second.txt made the primary as in the
+            // edit test, must leave the second item's copy and its display alone.
+            var page = await site.Get(EditUrl(one));
+            await site.Submit(page.Set("rbn", "second.txt").Set("field0_chk_0", "on").Set("Save", "Save"));
+            Assert.False(System.IO.File.Exists(Path.Combine(site.UploadFolder, folderOne, "first.txt")));
+            Assert.True(System.IO.File.Exists(Path.Combine(site.UploadFolder, folderTwo, "first.txt")));
+            Assert.Equal(Links(two), Links(await site.Get(two.Url.ToString())));
+        }
+
+        [Fact]
+        public async Task EditSaveWithoutChangesKeepsLinksAndFiles()
+        {
+            var display = await NewItem();
+            var folder = Folder(Links(display)[0], "first.txt");
+            var page = await site.Get(EditUrl(display));
+            // Save with nothing checked, no new primary and no upload.
+            page = await site.Submit(page.Set("Save", "Save"));
+
+            Assert.Equal(Links(display), Links(page));
+            Assert.True(System.IO.File.Exists(Path.Combine(site.UploadFolder, folder, "first.txt")));
+            Assert.True(System.IO.File.Exists(Path.Combine(site.UploadFolder, folder, "second.txt")));
         }
     }
 }
